The pause wrapper around the full-screen ad does not keep a consistent paused state. A banner click while the pause screen is up runs the pause actions again. The repeat timer keeps running during a pause, and unpausing schedules a second timer, so ads start coming more often. If a session ends while paused, the saved "FSPaused" flag stays set and later impressions never pause. Destroying the controller mid-pause skips the unpause actions. Pausing and unpausing should each happen once per real change, survive these cases, and let registered actions be unregistered.

Today the controller has no memory of its own pause state beyond the PlayerPrefs key "FSPaused". PauseApp writes 1 to it, runs every static pause action, shows the pause screen and wires the screen's button to UnpauseApp. UnpauseApp unwires the button, hides the screen, writes 0, runs the unpause actions and calls StartNextBanner. Neither method checks whether it is already in the state it is about to enter. The only check anywhere is in InterstitialImpression, which reads the key before it pauses.

That leaves several paths that misbehave. BannerClick calls PauseApp with no check. A banner click while the pause screen is already up therefore runs all pause actions a second time and asks EventDelegate to register UnpauseApp again. UnpauseApp is public and has no check either. Calling it while not paused runs the unpause actions for nothing and schedules another timer.

The timer is the part with visible effect. PauseApp never cancels the pending "ShowFullScreenBanner" invoke, and StartNextBanner schedules a new one without asking IsInvoking. Take bannerShowTime at its default of 60. Start schedules a call at t=60. A banner click at t=20 pauses the app. The user dismisses the pause screen at t=30, and StartNextBanner schedules t=90 while t=60 is still pending. At t=60 the first timer fires. If an interstitial is loaded, it shows, the impression pauses, and the unpause schedules the next call. The t=90 call is still waiting and fires shortly after. From then on there are two interleaved cadences, and ads appear far more often than every 60 seconds. A timer that fires during a pause also tries to open an interstitial behind the pause screen.

The second problem is persistence. PlayerPrefs survives an app restart. If the process ends while paused, for example killed from the task switcher, "FSPaused" is still 1 at the next launch. InterstitialImpression requires GetInt("FSPaused") == 0, so it never pauses again until something resets the key. Nothing in this class resets it except UnpauseApp, which only runs after a pause. The third problem is teardown. OnDestroy only unsubscribes the ad events. If the scene is unloaded while paused, the unpause actions never run. Whatever the pause actions did, such as stopping music or freezing the game, is never undone, and the key stays at 1 for the next scene's controller.

I want one in-memory field, paused, as the source of truth. PauseApp returns at once if it is already set. UnpauseApp returns at once if it is not. The PlayerPrefs key is still written exactly as before, with 1 on pause and 0 on unpause, so any other code that probably reads "FSPaused" keeps working. The key name and values do not change. InterstitialImpression switches from reading the key to reading paused. That removes the dependence on a value that can go stale across sessions. The comment there needs rewording because it describes the FSPaused check.

I considered keeping the key as the only state and just adding the same GetInt check in BannerClick and UnpauseApp. That does not fix the stale-flag case, because a stale 1 would then block banner clicks too. A field that starts false on every Start matches the real state of the pause screen, which is what the guards need to know. I also expose it read-only as IsPaused, so other components can ask the controller instead of the prefs.

For the stale key, Start resets "FSPaused" to 0 when it finds it set. This is safe because a freshly started controller has not paused anything yet. It assumes there is normally one controller per scene, which is probably how it is used, since the scene setup code builds exactly one on a "FullScreenBanner" object. With OnDestroy also clearing the key, the reset in Start only matters after a session that ended without a clean teardown.

For the timer, PauseApp cancels the pending "ShowFullScreenBanner" invoke. StartNextBanner only schedules when nothing is already pending, which makes it safe to call from any path. ShowFullScreenBanner also returns early while paused. Buttons in buttonsToShowFSBanner could otherwise open an interstitial behind the pause screen. UnpauseApp restarts the timer anyway, so skipping these calls loses nothing. The existing comment in ShowFullScreenBanner about UnpauseApp restarting the timer stays true. With the example above, the t=20 pause cancels t=60, and the t=30 unpause schedules only t=90. There is one cadence again.

The isTest path needs a check. In test mode ShowFullScreenBanner calls PauseApp and then, if an interstitial is loaded, still calls OnApplicationInactive. The early return happens before this, so a first call behaves as today: pause, then possibly show. The resulting impression finds paused set and does nothing, just as it found the key at 1 before. A second call while paused now does nothing, where before it re-ran the pause actions.

OnDestroy now finishes a pause that is still active. It clears the field, removes the UnpauseApp callback, writes 0 to the key and runs the unpause actions. It does not restart the timer, because the object is going away. During a scene unload, pauseScreen may already be destroyed, so the callback removal only happens when pauseScreen is still alive. Otherwise GetComponentInChildren on a dead object would throw and stop the cleanup before the actions run. Pulling the removal into a helper next to InitPauseEvent keeps UnpauseApp and OnDestroy from repeating the same long EventDelegate.Remove line. That line is only correct while the pause screen is active, because GetComponentInChildren skips inactive children. Both callers run it while the screen is still shown.

The static action lists are documented as outliving scene loads, but there is no way to take an action out. A component in one scene that registers a pause action leaves a delegate pointing at a destroyed object after the scene changes. RemovePauseAction and RemoveUnpauseAction close that gap, and owners can call them from their own OnDestroy. Because an owner might unregister itself from inside its own action, CallActions iterates over a copy of the list. Otherwise the foreach would fail as soon as the list changed under it. AddPauseAction and AddUnpauseAction keep their signatures, so existing registrations are unaffected.

Callers see no difference in the normal cycle. The scene setup code only sets pauseScreen and buttonsToShowFSBanner and relies on Start. The order of effects inside PauseApp and UnpauseApp stays as it is. Redundant calls become no-ops, and the timer no longer doubles. Externally visible changes are limited to the new IsPaused property, the two Remove methods, the skipped show while paused, the reset of a stale "FSPaused" key in Start, and the unpause actions running on destroy.

Tests should cover these cases. Calling PauseApp twice runs each pause action once. Calling UnpauseApp when not paused runs no unpause action and schedules nothing. A banner click during the first interval followed by an unpause leaves exactly one pending "ShowFullScreenBanner" invoke. Starting with "FSPaused" preset to 1 still lets an impression pause the app. Destroying the controller while paused runs the unpause actions once and leaves the key at 0. An action that removes itself from inside CallActions neither throws nor runs twice.

@@ -25,9 +25,23 @@
 	public bool showBannerAfterTime = true;
 	public float bannerShowTime = 60f;
 
+	/// <summary>
+	/// True from PauseApp until UnpauseApp; both only act when this state actually changes.
+	/// </summary>
+	bool paused;
+
+	public bool IsPaused
+	{
+		get { return paused; }
+	}
+
 
 	void Start()
 	{
+		// A flag left set by a session that ended while paused would otherwise look like a live pause.
+		if (PlayerPrefs.GetInt("FSPaused") != 0)
+			PlayerPrefs.SetInt("FSPaused", 0);
+
 		SetBtnsDelegate();
 
 		if (showBannerAfterTime)
@@ -58,6 +72,9 @@
 
 	public void ShowFullScreenBanner()
 	{
+		// Nothing new is shown behind the pause screen; UnpauseApp restarts the timer.
+		if (paused)
+			return;
 		if (isTest) {
             // Test mode shows the pause screen without needing a loaded interstitial.
             PauseApp();
@@ -73,9 +90,9 @@
 
 	public void InterstitialImpression()
 	{
-        // The FSPaused check keeps a second impression from pausing again while the pause screen
+        // The paused check keeps a second impression from pausing again while the pause screen
         // is already up; with showBannerAfterTime off, impressions never pause.
-        if (showBannerAfterTime && PlayerPrefs.GetInt("FSPaused") == 0)
+        if (showBannerAfterTime && !paused)
         {
             PauseApp ();
 		}
@@ -83,14 +100,18 @@
 
 	public void StartNextBanner()
 	{
-		if (showBannerAfterTime)
+		// Only one timer may be pending, otherwise banners come at a doubled rate.
+		if (showBannerAfterTime && !IsInvoking("ShowFullScreenBanner"))
 			Invoke("ShowFullScreenBanner", bannerShowTime);
 	}
 
 	public void UnpauseApp()
 	{
+		if (!paused)
+			return;
+		paused = false;
         // Undoes the registration made by InitPauseEvent before the screen is hidden.
-        EventDelegate.Remove(pauseScreen.GetComponentInChildren<UIButton>().onClick, new EventDelegate.Callback(UnpauseApp));
+        RemovePauseEvent();
 		pauseScreen.SetActive(false);
         PlayerPrefs.SetInt("FSPaused", 0);
 		CallActions(unpauseActions);
@@ -99,6 +120,11 @@
 
 	public void PauseApp()
 	{
+		if (paused)
+			return;
+		paused = true;
+		// A pending timer would try to show another interstitial behind the pause screen.
+		CancelInvoke("ShowFullScreenBanner");
         PlayerPrefs.SetInt("FSPaused", 1);
 		CallActions(pauseActions);
 		pauseScreen.SetActive(true);
@@ -115,9 +141,20 @@
 		unpauseActions.Add(method);
 	}
 
+	public static void RemovePauseAction(Action method)
+	{
+		pauseActions.Remove(method);
+	}
+
+	public static void RemoveUnpauseAction(Action method)
+	{
+		unpauseActions.Remove(method);
+	}
+
 	void CallActions(List<Action> actions)
 	{
-		foreach(Action action in actions)
+		// Iterate over a copy so an action may unregister itself while the list runs.
+		foreach(Action action in new List<Action>(actions))
 		{
 			action();
 		}
@@ -128,9 +165,24 @@
         EventDelegate.Add(pauseScreen.GetComponentInChildren<UIButton>().onClick, new EventDelegate.Callback(UnpauseApp)); 
 	}
 
+	void RemovePauseEvent()
+	{
+		EventDelegate.Remove(pauseScreen.GetComponentInChildren<UIButton>().onClick, new EventDelegate.Callback(UnpauseApp));
+	}
+
 	private void OnDestroy()
 	{
 		AlraTec.Ad.Interstitial.Impression -= InterstitialImpression;
 		AlraTec.Ad.Banner.Click -= BannerClick;
+
+		// Leaving while paused must not keep the flag set or skip the unpause actions.
+		if (paused)
+		{
+			paused = false;
+			if (pauseScreen != null)
+				RemovePauseEvent();
+			PlayerPrefs.SetInt("FSPaused", 0);
+			CallActions(unpauseActions);
+		}
 	}
 }
